The order of the four values in M2A_GuildContribution (cType, login_id, lMoney, lPoint) is written out separately in the pack, unpack, text and parse hooks, and the header comment has to warn that a change to one alone shifts every later value into the wrong field. Nothing in the class prevents that, and mixing up money and points would go unnoticed because both are longs.

State the order in one place that all four hooks follow. The bytes sent, the text produced and what is accepted when reading must stay exactly as they are.

The class carries one byte and three longs, and it deals with them four times: once to write bytes, once to read them, once to produce text and once to read that text back. Each hook lists cType, login_id, lMoney and lPoint on its own. The header comment already admits the weakness, since it tells the next person that a change to the order in one hook alone would put every later value into the wrong field. That warning is the only thing that keeps the four lists in agreement today.

What makes this worth more than a comment is the types involved. login_id, lMoney and lPoint are all long, so swapping two of them in one hook still compiles and still moves the same number of bytes. Suppose someone swaps lMoney and lPoint in PackMembers only. A message with lMoney 1000 and lPoint 16 then comes back through UnpackMembers with lMoney 16 and lPoint 1000. No length is wrong and nothing fails. A guild contribution is simply recorded with the wrong money and the wrong points.

I want the order to exist once, as code, with every hook passing through it. A private method, VisitMembers, names the four members in sequence and hands each one by reference to a helper for its type. Two helpers are enough, one for the byte and one for the longs. Each helper decides from the current pass whether to pack the value, read it, append it as text or parse it. After that, a swap in VisitMembers moves all four hooks together, and the message still round-trips within this class.

The pass needs some state that differs by hook: a packer, an unpacker or the text so far. I put those in a small private struct together with the kind of pass, and hand the struct along by reference. Only the part belonging to the pass in progress is filled in. That is a little loose compared with four separate types, but the struct is private, it lives for the length of one hook, and it keeps the member list down to a single readable expression.

I considered a static table of members with one delegate per operation. The packer, unpacker and parse string all travel by ref, so that would need custom delegate types as well as the table. It would also have to reach ParseByte and ParseLong from static code, and these are called unqualified here and may well be instance methods of ProtocolBase. Ordinary instance methods can call them either way. Separate nested classes for each operation run into the same access question, so I stay with instance methods.

The smallest alternative is to leave the four lists and strengthen the comments. That is what the file does already, and a comment cannot stop one list from drifting. A test that round-trips a message would catch a one-sided swap, and I want one anyway, but it is better if the mistake cannot be made inside this class in the first place.

The byte format must not move at all. PackMembers currently runs the base members first and then calls Pack_byte once and Pack_int64 three times. The new body keeps the base call ahead of the walk and makes the same four calls in the same order. UnpackMembers mirrors that with Get_byte and three Get_int64 calls. The existing remark that a reader which skipped or widened the byte would shift the other three is still worth having, so it moves to the method that now holds the order.

The hooks receive the packer and unpacker by ref, and I should respect that. I copy the packer into the struct, walk, and assign it back to the parameter afterwards, and do the same with the unpacker. If those types are classes, the assignment back does nothing of interest. If either is a struct, leaving it out would lose the written bytes or the read position. Writing it back costs one line and means I do not have to depend on which it is.

For text, take cType 1, login_id 255, lMoney 1000 and lPoint 16, with base text that is empty. The present lines append "1,", "ff,", "3e8," and "10,", giving "1,ff,3e8,10,". The new helpers append the same pieces with the same lowercase hex format and the same trailing comma, so the result is identical. When the base text is not empty, the braces are still put on before the walk starts, because the walk begins from whatever string it is given.

Parsing needs the most care because it can fail partway. Today each line returns false as soon as its helper does, so the fields after the failing one keep their old values. Chaining the calls with && gives the same stop, since the right-hand side is not evaluated once the left is false. With "1,ff,zz,10,", where "zz" is not hex and ParseLong presumably returns false, cType becomes 1 and login_id becomes 255 both now and afterwards, lPoint keeps what it had, and the method returns false.

The string itself also arrives by ref, and the parse helpers probably consume the text they have read from its front. At present a caller therefore sees p advanced up to the failure even when the result is false. I keep that by copying the text back into p before returning, whatever the outcome. Returning straight from the walk would have been shorter, but it would leave p untouched in the caller's hands, which is a difference that nothing here calls for.

One narrow difference remains. If a helper throws instead of returning false, the copy back into p does not happen, so the caller's string stays where it was when the walk began. The same holds for the unpacker if it is a struct. A caller that catches such an exception and carries on reading from the same position seems unlikely, though it should be checked in the base class if anyone relies on it. I do not think a finally block is justified for it.

There is a small cost: each member now goes through a switch on the pass, and each hook sets up a struct. For four members that is negligible beside writing to a buffer or joining strings. The public surface stays the same too. The four fields keep their names and types, and the enum, the struct and the three methods are all private, so other code has nothing new to learn.

A test should give the four members distinct values, such as 1, 255, 1000 and 16, and check that each comes back in its own field from both bytes and text. Distinct values matter, because equal ones would hide a swap. It should also pin the text exactly, and the bytes too, because a round trip alone would now accept a reordering applied consistently in VisitMembers. Lastly it should parse a text with a bad third value and confirm that the result is false, that login_id was taken and that lPoint is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a type byte followed by three 64-bit values, login_id, lMoney and lPoint, and handles
- * them after the base class in the pack, unpack, text and parse hooks. All four hooks share the
- * order byte, login_id, lMoney, lPoint. Changing that order in one hook alone would put every
- * later value into the wrong field. The static Load methods create an instance and fill it from
+ * them after the base class in the pack, unpack, text and parse hooks. The order byte, login_id,
+ * lMoney, lPoint is stated once, in VisitMembers, and all four hooks follow it. It is part of the
+ * byte and text formats, so the other end of the connection has to agree with any change to it.
+ * The static Load methods create an instance and fill it from
  * bytes or text.
  */
 using System;
@@ -29,6 +30,19 @@
 		public long lMoney = 0;
 		public long lPoint = 0;
 
+        // What a walk over the members does with each of them.
+        private enum MemberPass { Pack, Unpack, Print, Parse }
+
+        // The state one walk carries from member to member. Only the part that its Pass needs is
+        // filled in.
+        private struct MemberCursor
+        {
+            public MemberPass Pass;
+            public BinaryPacker Packer;
+            public BinaryUnpacker Unpacker;
+            public string Text;
+        }
+
         public M2A_GuildContribution()
         {
             ID = ProtocolID.M2A_GuildContribution;
@@ -48,6 +62,40 @@
             return data;
         }
 
+        // The only place that states the member order. The single byte comes first and the three
+        // 64-bit values follow it. A reader that skipped or widened the byte would shift all three.
+        // Stops at the first member that fails; only parsing can fail.
+        private bool VisitMembers(ref MemberCursor cursor)
+        {
+            return VisitByte(ref cursor, ref cType)
+                && VisitLong(ref cursor, ref login_id)
+                && VisitLong(ref cursor, ref lMoney)
+                && VisitLong(ref cursor, ref lPoint);
+        }
+
+        private bool VisitByte(ref MemberCursor cursor, ref byte value)
+        {
+            switch (cursor.Pass)
+            {
+                case MemberPass.Pack: cursor.Packer.Pack_byte(value); return true;
+                case MemberPass.Unpack: value = cursor.Unpacker.Get_byte(); return true;
+                case MemberPass.Print: cursor.Text += value.ToString("x") + ","; return true;
+                default: return ParseByte(ref cursor.Text, ref value);
+            }
+        }
+
+        // Each long is printed in lowercase hex, so an lMoney of 1000 becomes "3e8,".
+        private bool VisitLong(ref MemberCursor cursor, ref long value)
+        {
+            switch (cursor.Pass)
+            {
+                case MemberPass.Pack: cursor.Packer.Pack_int64(value); return true;
+                case MemberPass.Unpack: value = cursor.Unpacker.Get_int64(); return true;
+                case MemberPass.Print: cursor.Text += value.ToString("x") + ","; return true;
+                default: return ParseLong(ref cursor.Text, ref value);
+            }
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker p = new BinaryPacker();
@@ -65,12 +113,11 @@
         {
             base.PackMembers(ref packer);
 
-            // The single byte comes first and the three 64-bit values follow it. A reader that
-            // skipped or widened the byte would shift all three.
-            packer.Pack_byte(cType);
-			packer.Pack_int64(login_id);
-			packer.Pack_int64(lMoney);
-			packer.Pack_int64(lPoint);
+            MemberCursor cursor = new MemberCursor();
+            cursor.Pass = MemberPass.Pack;
+            cursor.Packer = packer;
+            VisitMembers(ref cursor);
+            packer = cursor.Packer;
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -90,23 +137,23 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            cType = Unpacker.Get_byte();
-			login_id = Unpacker.Get_int64();
-			lMoney = Unpacker.Get_int64();
-			lPoint = Unpacker.Get_int64();
+            MemberCursor cursor = new MemberCursor();
+            cursor.Pass = MemberPass.Unpack;
+            cursor.Unpacker = Unpacker;
+            VisitMembers(ref cursor);
+            Unpacker = cursor.Unpacker;
         }
         public override string DefaultToString()
         {
             string p = base.DefaultToString();
             if (p != string.Empty) p = "{" + p + "},";
 
-            p = p + cType.ToString("x") + ",";
-			p = p + login_id.ToString("x") + ",";
-			// Each long is printed in lowercase hex, so an lMoney of 1000 becomes "3e8,".
-			p = p + lMoney.ToString("x") + ",";
-			p = p + lPoint.ToString("x") + ",";
+            MemberCursor cursor = new MemberCursor();
+            cursor.Pass = MemberPass.Print;
+            cursor.Text = p;
+            VisitMembers(ref cursor);
 
-            return p;
+            return cursor.Text;
         }
 
         public override bool DefaultParse(ref string p)
@@ -128,12 +175,13 @@
 
             // Stops at the first field that fails and returns false, leaving the fields after it
             // unchanged.
-            if (!ParseByte(ref p, ref cType)) { return false; }
-			if (!ParseLong(ref p, ref login_id)) { return false; }
-			if (!ParseLong(ref p, ref lMoney)) { return false; }
-			if (!ParseLong(ref p, ref lPoint)) { return false; }
+            MemberCursor cursor = new MemberCursor();
+            cursor.Pass = MemberPass.Parse;
+            cursor.Text = p;
+            bool parsed = VisitMembers(ref cursor);
+            p = cursor.Text;
 
-            return true;
+            return parsed;
         }
     }
 }
